Saving on the split tag detail page behaves differently depending on how the page was opened. Editing an existing row recalculates the tag's total afterwards, but adding a row does not, so the shared model can carry a split value that reflects only the newest row. A second tap on the save icon while the first save is still finishing also runs the whole save again, which can append a duplicate row or leave one page too many. Adding should end with the same recalculation as editing, one save should happen at a time, and both modes should store form values by the same rules.

The save handler does two jobs that ought to be one. In Edit mode it copies the form's values into the row at the stored index, and in Save mode it builds a new TagDetail from the same values and appends it. The rules for which field receives which value are spelled out in both places, and again for each of the two tag type groups, so the same mapping is written down four times in slightly different shapes.

The two modes have already drifted apart where it matters. After an edit, SplitValue is set to the count and the comment there explains that GetTotal runs once every field has been written. The adding branch carries a comment admitting the opposite: it sets SplitValue but does not call GetTotal. Nothing in that branch gives a reason for the difference, and a new row affects a total at least as much as a changed one does.

Take a tag that already holds one row with an updateQty of "10", and add a row with a count of "5". Under the present lines the new row is appended, SplitValue becomes "5", and the confirmation appears with no recalculation behind it. With the new lines SplitValue is still set to "5" first, exactly as editing does, and GetTotal then runs over a collection that contains both rows. I expect that to give the combined figure, though how GetTotal arrives at its result is something to confirm in the view model.

I keep the assignment of SplitValue ahead of GetTotal instead of dropping it as redundant. The editing path uses that order today, and GetTotal may read the value or merely replace it. Repeating the known sequence means adding relies on nothing that editing does not already rely on. The order around the collection matters as well: the row has to be in Details before the recalculation, otherwise the total would miss the very row that prompted it.

The second problem is re-entry. The handler is async void and awaits a message box after the row has been written, and then awaits the return to the previous page. The handler itself has nothing to stop a second tap from starting another run during those awaits. The message box probably blocks touches once it is up, but there is likely a moment before it appears, and another while the page is being popped.

The consequences differ by mode. When adding, two taps run the append twice, so one intended row with a count of "5" becomes two rows of "5". When editing, the second run writes the same values over the same row, which is harmless to the data, but it also goes back a second time and may take the user past the calculation page. With the new lines the second tap finds isSaving set and returns before it touches anything.

I use a private flag for this and not the icon's enabled state. Disabling the control would be a visible change, and I would have to check how that control looks and behaves when disabled. A flag on the page is enough because Clicked handlers run on the UI thread, so the test and the assignment cannot interleave with another tap. There is no await between them.

The flag is cleared in a finally block. On the normal path the page has already been left by then, and the Edit caller pushes a newly constructed page each time, so clearing it hardly matters. It matters if the save throws: should the exception be handled somewhere further up and the page stay open, the icon still works. The finally does not swallow anything, so a failure surfaces just as it does now.

To give the guard a simple shape, the click handler keeps only the re-entry check, and the existing save steps move into a method that returns a Task the handler can await. The substitution of "0" for an empty count stays at the top of those steps, so it still happens before any value is copied in either mode.

For the mapping itself I want one method that takes a TagDetail and fills it from the form. Edit hands it the row from the collection, and Save hands it a new one. TagDetail is plainly a reference type, since the present code assigns to members straight through the indexer, so writing to the argument changes the row in the collection. The alternative of building a fresh row in both modes and replacing the old one at the index would lose whatever the existing row holds beyond the form's fields.

One difference between the modes is deliberate and has to survive. For a tag type other than HWLUMBER, editing leaves pcsSize and WidthValue alone, while adding sets both to an empty string. If the shared method blanked them, an edit would wipe existing widths; if nobody set them, a new row might carry null. So the new row starts with both fields empty, and the shared method writes them only for HWLUMBER. The label also stays with the adding branch, because editing never assigns LabelName.

Checking the mapping with values: for an HWLUMBER tag with width "6", max "40", length "8" and count "5", a new row gets "6" in pcsSize and WidthValue, "40" in origQty and MaxValue, and pcsNomVol is not assigned, as today. For any other tag type the same form gives empty width fields, "40" in pcsNomVol and MaxValue, and origQty is not assigned. Length, grade and count are copied in both cases. Those results match what the four separate blocks produce now.

The new row is filled completely before it is added to Details. The object initialisers already guarantee that today, and I want to preserve it in case the collection notifies a bound list as soon as an item arrives. Adding first and filling afterwards would look equivalent, but would depend on TagDetail raising its own change notifications. The header comment also needs to mention the recalculation and the single run at a time, and the remark that adding skips GetTotal has to go because it becomes false.

Tests should pin down the recalculation first: add a row to a tag that already has one and check that the total equals what editing would give for the same set of rows. They should also cover both tag type groups in both modes, especially that editing a row that is not HWLUMBER keeps its existing width. Two quick clicks in Save mode should leave exactly one additional row, and an empty count should still be stored as "0". The confirmation shown after adding keeps its wording, so any check on that text holds.

@@ -2,7 +2,9 @@
  * A page for adding or editing one detail row of a split tag. The constructor binds a fresh
  * QuerySplitEditTagDetailViewModel to the form. On save, the form's values are written into the
  * Details collection of the shared QueryTagEditViewModel: Edit overwrites the row at the stored
- * index, and Save appends a new row. A message box is then shown. Finally the
+ * index, and Save appends a new row. Both modes fill the row by the same rules and recalculate
+ * the total afterwards, and taps that arrive while a save is still running are ignored. A message
+ * box is then shown. Finally the
  * QuerySplitDetailsCalculation page in the navigation stack is rebound to the shared model before
  * this page is popped.
  */
@@ -34,6 +36,10 @@
         /// Position in mainModel.Details that Edit mode overwrites; Save mode ignores it.
         /// </summary>
         private int detailIndex;
+        /// <summary>
+        /// True from the tap that starts a save until that save has finished or failed.
+        /// </summary>
+        private bool isSaving;
         #endregion
 
         #region Constructor
@@ -65,6 +71,26 @@
 
         private async void SaveIcon_Clicked(object sender, EventArgs e)
         {
+            // A second tap during the message box or the pop would add the row or go back twice.
+            if (this.isSaving)
+                return;
+
+            this.isSaving = true;
+            try
+            {
+                await SaveDetail();
+            }
+            finally
+            {
+                this.isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the form in the shared model, confirms it and returns to the previous page.
+        /// </summary>
+        private async Task SaveDetail()
+        {
             // An empty count becomes "0" before it is copied, so updateQty and SplitValue never
             // receive an empty string.
             if (String.IsNullOrEmpty(this.editTagDetailModel.Count))
@@ -72,25 +98,8 @@
 
             if (detailOption == TagDetailEditSave.TagDetailOption.Edit)
             {
-                // HWLUMBER rows store the max in origQty and MaxValue and the width in pcsSize and
-                // WidthValue. Other tag types store the max in pcsNomVol and MaxValue and leave
-                // the row's existing width fields as they were.
-                if (this.mainModel.TagType == "HWLUMBER")
-                {
-                    this.mainModel.Details[this.detailIndex].pcsSize = this.editTagDetailModel.Width;
-                    this.mainModel.Details[this.detailIndex].origQty = this.editTagDetailModel.Max;
-                    this.mainModel.Details[this.detailIndex].MaxValue = this.editTagDetailModel.Max;
-                    this.mainModel.Details[this.detailIndex].WidthValue = this.editTagDetailModel.Width;
-                }
-                else
-                {
-                    this.mainModel.Details[this.detailIndex].pcsNomVol = this.editTagDetailModel.Max;
-                    this.mainModel.Details[this.detailIndex].MaxValue = this.editTagDetailModel.Max;
-                }
-                // Length, grade and count are copied for every tag type.
-                this.mainModel.Details[this.detailIndex].pcsLength = this.editTagDetailModel.Length;
-                this.mainModel.Details[this.detailIndex].grade = this.editTagDetailModel.Grade;
-                this.mainModel.Details[this.detailIndex].updateQty = this.editTagDetailModel.Count;
+                // The existing row is overwritten in place, so its label stays as it was.
+                WriteFormValues(this.mainModel.Details[this.detailIndex]);
                 this.mainModel.SplitValue = this.editTagDetailModel.Count;
                 // GetTotal runs only after every field of the row has been written, so the
                 // recalculation sees the edited values.
@@ -110,41 +119,49 @@
                 else
                     label = "Size:";
 
-                // Non-HWLUMBER rows are added with empty width fields and keep the max in
-                // pcsNomVol instead of origQty.
-                if (this.mainModel.TagType == "HWLUMBER")
-                    this.mainModel.Details.Add(new TagDetail //this is a splitted lumber tag
-                    {
-                        grade = this.editTagDetailModel.Grade,
-                        pcsSize = this.editTagDetailModel.Width,
-                        WidthValue = this.editTagDetailModel.Width,
-                        pcsLength = this.editTagDetailModel.Length,
-                        updateQty = this.editTagDetailModel.Count,
-                        origQty = this.editTagDetailModel.Max,
-                        MaxValue = this.editTagDetailModel.Max,
-                        LabelName = label
-                    });
-                else
-                    this.mainModel.Details.Add(new TagDetail
-                    {
-                        grade = this.editTagDetailModel.Grade,
-                        pcsSize = string.Empty,
-                        WidthValue = string.Empty,
-                        pcsLength = this.editTagDetailModel.Length,
-                        updateQty = this.editTagDetailModel.Count,
-                        pcsNomVol = this.editTagDetailModel.Max,
-                        MaxValue = this.editTagDetailModel.Max,
-                        LabelName = label
-                    });
+                // The width fields start empty and are filled in for HWLUMBER rows only.
+                TagDetail detail = new TagDetail
+                {
+                    pcsSize = string.Empty,
+                    WidthValue = string.Empty,
+                    LabelName = label
+                };
+                // The row is filled completely before it joins the collection.
+                WriteFormValues(detail);
+                this.mainModel.Details.Add(detail);
 
-                // Unlike Edit, this branch sets SplitValue but does not call GetTotal.
                 this.mainModel.SplitValue = this.editTagDetailModel.Count;
+                // As in Edit, the total is recalculated last, so it takes in the new row.
+                this.mainModel.GetTotal();
                 await MessageBox.Show("Detail successfully added", false, true);
             }
 
             // Both Edit and Save return to the previous page once their message box has been
             // dismissed.
             await GoBack();
+        }
+
+        /// <summary>
+        /// Copies the form's values into a row. HWLUMBER rows store the max in origQty and the
+        /// width in pcsSize and WidthValue. Other tag types store the max in pcsNomVol and leave
+        /// the row's width fields as they were.
+        /// </summary>
+        private void WriteFormValues(TagDetail detail)
+        {
+            if (this.mainModel.TagType == "HWLUMBER")
+            {
+                detail.pcsSize = this.editTagDetailModel.Width;
+                detail.WidthValue = this.editTagDetailModel.Width;
+                detail.origQty = this.editTagDetailModel.Max;
+            }
+            else
+                detail.pcsNomVol = this.editTagDetailModel.Max;
+
+            // Max, length, grade and count are copied for every tag type.
+            detail.MaxValue = this.editTagDetailModel.Max;
+            detail.pcsLength = this.editTagDetailModel.Length;
+            detail.grade = this.editTagDetailModel.Grade;
+            detail.updateQty = this.editTagDetailModel.Count;
         }
 
         /// <summary>
